When a lens draws, everything under a registered root is switched off completely, so its shadow disappears from the footage along with the object. The floor under a camera stand is then lit as if nothing stood there, and whoever registers the root has no say in it.

Let a registration ask for the object to stay out of the picture while its shadow stays in. Objects that cast no shadow must not gain one, and every renderer must get its own shadow setting back afterwards. Registrations that ask for nothing special keep hiding object and shadow together.

Concealment has exactly one strength today. For each renderer it decides to hide, Conceal sets forceRenderingOff to true and puts the renderer in the Hidden list, and Reveal walks that list and sets the flag back to false. That flag takes the renderer out of drawing altogether, so the shadow pass loses it together with the visible surface. Nothing in Register lets a caller say that only the surface should go.

The gap shows wherever the hidden object stands in a lit scene. A camera prop on a floor casts a shadow for anyone looking at it directly, while the recorded picture shows bare, evenly lit floor. Sometimes that is what the operator wants, and sometimes a shadow with its object just out of view reads as more natural than lighting that disagrees with the scene. It is a choice about a particular object, so it belongs with the registration of that object.

Unity already has the state I need. A renderer whose shadowCastingMode is ShadowsOnly contributes to shadow maps and is otherwise invisible. Switching to that mode for the duration of a lens draw, and back again afterwards, fits the conceal and reveal pair that exists. It needs no duplicate geometry, no layer changes and no extra camera.

I consider a static switch beside Enabled, and decide against it. One global answer would treat a local camera mount and a replicated prop alike, although they are registered separately: CinematicCameraInstance registers its mount and FusionPropReplica registers its presentation. An optional keepShadows argument on Register, false by default, lets each of them decide. Both existing one-argument calls still compile and still ask for the full hide.

Register returns early when the root is already known. If I left that alone, a second call with a different choice would be silently dropped, which is a poor answer for an option someone may toggle at run time. So a repeated registration stores the new choice on the existing entry and then returns, and there is still only one entry per root. The latest call wins, including a plain call that puts a root back to the full hide.

That raises the question of a change arriving while something is hidden. Reveal must not consult the entry, because the entry may by then say something other than what was done. Each hidden renderer therefore needs its own record of how it was hidden. The Hidden list stops holding bare renderers and holds a small struct instead, with the renderer and, where the mode was replaced, the mode it had before.

I make that stored mode nullable rather than adding a separate boolean. Null means the renderer was switched off whole and the flag has to be cleared; a value means the mode was swapped and that value has to go back. The two cases cannot contradict each other that way. A struct also suits a list that is refilled for lens draws, since a class would allocate one object per renderer each time.

The first trap is a renderer whose mode is Off. Setting it to ShadowsOnly would make it start casting a shadow it never had, perhaps from a glow quad or a screen overlay on the prop. For those the right treatment is the old one, so they get forceRenderingOff even when the root asks to keep shadows. They have no shadow to lose, and the result in the picture is what the caller expects.

The second trap is a renderer that is already ShadowsOnly. It is invisible to the lens as it stands and its shadow is wanted, so there is nothing to do and nothing to record. This also covers two overlapping roots that both keep shadows: the second one to reach the renderer finds it already swapped and leaves it. Recording it again would only store ShadowsOnly as if it were the original mode, and with the list restored in order that would be the value left behind.

Overlapping roots with different choices need a moment as well. If the shadow-keeping root comes first, the renderer is swapped to ShadowsOnly, and then the other root sets forceRenderingOff on it and adds a second record. The full hide wins for that draw, which is sensible since one registration asked for it. Reveal undoes both records, and because they touch different properties the order does not matter.

Take an ordinary renderer with mode On. Under the present lines Conceal sets forceRenderingOff to true and Reveal sets it to false, so object and shadow both vanish for the draw. With keepShadows set, the mode goes from On to ShadowsOnly, the record carries On, and Reveal writes On back without touching forceRenderingOff. Without keepShadows the sequence is the one it follows today, with a null mode in the record.

Now take one with mode TwoSided on a shadow-keeping root. It becomes ShadowsOnly while the lens draws and returns to TwoSided afterwards, because the record holds the mode it really had instead of assuming On. During the draw its shadow follows the single-sided rule, so a thin open panel could lose part of its shadow. Unity has no shadows-only mode that is also two-sided, so I accept that and say so in a comment.

Restoring stays inside the existing try block. A renderer destroyed between the two calls is still caught by the null test or by the catch below it, and the remaining renderers still get restored. As with the flag today, Reveal writes its value back without checking whether other code changed the property in the meantime; I keep that simple behaviour for the mode too, since a lens draw is a short window and rival writers are improbable.

A test should register a root with children in modes On, TwoSided, Off and ShadowsOnly, with keepShadows set. After Conceal the first two should read ShadowsOnly with forceRenderingOff false, the third should read Off with the flag true, and the fourth should be untouched; after Reveal all four should hold their original values. A second case should register the same root again with the other choice between Conceal and Reveal and check that the restore is still correct. A third should confirm that a plain registration never changes any shadowCastingMode. Whether the pipeline picks up the swapped mode in time for its shadow culling still has to be checked in a running scene.

@@ -436,8 +436,8 @@
         new System.Collections.Generic.List<Entry>();
     private static readonly System.Collections.Generic.List<UnityEngine.Camera> Lenses =
         new System.Collections.Generic.List<UnityEngine.Camera>();
-    private static readonly System.Collections.Generic.List<UnityEngine.Renderer> Hidden =
-        new System.Collections.Generic.List<UnityEngine.Renderer>();
+    private static readonly System.Collections.Generic.List<HiddenRenderer> Hidden =
+        new System.Collections.Generic.List<HiddenRenderer>();
 
     private static int _depth;
     private static bool _hooked;
@@ -476,7 +476,12 @@
         }
     }
 
-    public static void Register(UnityEngine.GameObject root)
+    /// <summary>
+    /// Keeps everything under the root out of what the lenses draw. With keepShadows the
+    /// objects stay out of the picture but go on casting their shadows into it.
+    /// Registering a root again replaces its earlier choice.
+    /// </summary>
+    public static void Register(UnityEngine.GameObject root, bool keepShadows = false)
     {
         if (root == null)
         {
@@ -487,11 +492,14 @@
         {
             if (Entries[i].Root == root)
             {
+                // Safe even while a lens draws: what is hidden by then is restored from
+                // its own record, not from this choice.
+                Entries[i].KeepShadows = keepShadows;
                 return;
             }
         }
 
-        Entries.Add(new Entry { Root = root });
+        Entries.Add(new Entry { Root = root, KeepShadows = keepShadows });
     }
 
     public static void Unregister(UnityEngine.GameObject root)
@@ -510,6 +518,8 @@
     /// <summary>
     /// Hides the registered content while a lens renders. Calls nest: only the
     /// outermost one hides anything, and only the matching outermost Reveal restores it.
+    /// Roots registered to keep their shadows are reduced to those shadows instead of
+    /// being switched off whole.
     /// </summary>
     public static void Conceal()
     {
@@ -570,10 +580,39 @@
                     continue;
                 }
 
-                renderer.forceRenderingOff = true;
-                Hidden.Add(renderer);
-            }
-        }
+                Hide(renderer, entry.KeepShadows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides one renderer and records how, so Reveal can undo exactly that.
+    /// </summary>
+    private static void Hide(UnityEngine.Renderer renderer, bool keepShadows)
+    {
+        // A renderer that casts no shadow has none to keep, and ShadowsOnly would give it
+        // one, so it is switched off whole like any other.
+        if (!keepShadows
+            || renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off)
+        {
+            renderer.forceRenderingOff = true;
+            Hidden.Add(new HiddenRenderer(renderer, null));
+            return;
+        }
+
+        UnityEngine.Rendering.ShadowCastingMode mode = renderer.shadowCastingMode;
+
+        if (mode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+        {
+            // Already nothing but a shadow, by its own setting or through an overlapping
+            // root. Recording it again would store ShadowsOnly as the mode to go back to.
+            return;
+        }
+
+        // A TwoSided caster is single-sided while the lens draws; there is no mode that is
+        // both two-sided and shadows only.
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        Hidden.Add(new HiddenRenderer(renderer, mode));
     }
 
     /// <summary>
@@ -595,12 +634,20 @@
 
         for (int i = 0; i < Hidden.Count; i++)
         {
-            UnityEngine.Renderer renderer = Hidden[i];
+            HiddenRenderer hidden = Hidden[i];
+            UnityEngine.Renderer renderer = hidden.Renderer;
             try
             {
                 if (renderer != null)
                 {
-                    renderer.forceRenderingOff = false;
+                    if (hidden.ShadowMode.HasValue)
+                    {
+                        renderer.shadowCastingMode = hidden.ShadowMode.Value;
+                    }
+                    else
+                    {
+                        renderer.forceRenderingOff = false;
+                    }
                 }
             }
             catch
@@ -729,9 +776,28 @@
         Lenses.Clear();
     }
 
+    /// <summary>
+    /// One renderer that Conceal hid. ShadowMode is the mode to put back when only the
+    /// shadow was kept, and null when the renderer was switched off whole.
+    /// </summary>
+    private readonly struct HiddenRenderer
+    {
+        public readonly UnityEngine.Renderer Renderer;
+        public readonly UnityEngine.Rendering.ShadowCastingMode? ShadowMode;
+
+        public HiddenRenderer(
+            UnityEngine.Renderer renderer,
+            UnityEngine.Rendering.ShadowCastingMode? shadowMode)
+        {
+            Renderer = renderer;
+            ShadowMode = shadowMode;
+        }
+    }
+
     private sealed class Entry
     {
         public UnityEngine.GameObject Root;
+        public bool KeepShadows;
         public float NextRefresh;
         public UnityEngine.Renderer[] Renderers = System.Array.Empty<UnityEngine.Renderer>();
     }
